Level setup always creates the GameManager and loads the scene JSON immediately in Start. Some scenes open with a camera animation, and the manager and its data should come up only once that has finished. There is a routine for a delayed start, but nothing ever runs it, and it repeats the whole creation sequence word for word. Designers want to set a per-scene delay in the inspector, with zero keeping today's behaviour. Other scripts also need a simple way to ask whether the manager has been created and the scene data loaded.

Start does three things today. It runs onInit. It instantiates GameManagerPrefabs unless gl.canCreate is already set, then finds the object tagged gameManager and calls createGameManager on its GameManage. Finally it loads the scene and prop data through SenceDateJSON. All of this happens in the first frame, with no choice about it.

WaitCameraAnimStop already expresses the intended alternative. It waits the given number of seconds and then repeats the same sequence, line for line. Nothing in the class ever calls StartCoroutine on it, so the delayed path cannot be reached. Its remark, 多久进入一次, also describes it as something that repeats rather than something that runs once after a delay. The wish for a delayed start was clearly there, but it was never connected to anything and can't be configured.

I want a public float on the component, gameManagerDelay, that defaults to 0. In Start, onInit still runs first. If gameManagerDelay is above zero, Start launches WaitCameraAnimStop with that value. Otherwise it does the creation work right away, exactly as it does now. Because the field is public, Unity shows it in the inspector, and each scene's init object can carry its own value without any code changes.

The duplicated creation block should become a single private method, CreateGameManagerAndLoadScene, that both paths call. I prefer this to keeping two copies. The copies only stay identical by accident, and a later change to one, such as a new JSON load, would be easy to miss in the other. The explanatory comment about gl.canCreate moves into the shared method with the code it describes. The "repeats Start's creation" comment in the coroutine goes away, since the coroutine now simply calls the shared method.

I also want callers to be able to ask whether the setup has happened. With a delay, there is a window after Start in which the manager and the SenceDateJSON data don't exist yet. A read-only public property, IsGameManagerReady with a private setter, becomes true at the end of the shared method. It is false before that. Other components can check it instead of guessing at timing. Tests can also assert on it.

Here are two concrete cases. With gameManagerDelay left at 0, Start runs onInit, takes the else branch, and calls CreateGameManagerAndLoadScene within the same Start call. The manager is created, the JSON loaded, and IsGameManagerReady is true before Start returns. That is the same order and timing as today, plus the flag. With gameManagerDelay set to 1.5, Start runs onInit and starts the coroutine, then returns with IsGameManagerReady false. After 1.5 seconds the coroutine calls the shared method, and from then on the manager exists and the flag is true.

The comparison is a strict greater-than-zero check, so a negative value in the inspector is treated like 0 and runs immediately. I chose this deliberately. WaitForSeconds with zero or a negative time still costs at least a frame, so sending those values through the coroutine would quietly change the timing for a value that reads as "no delay".

There are some edge cases a designer needs to know about. WaitForSeconds runs on scaled time, so if Time.timeScale is 0 the delay never ends and the manager is never created. A coroutine also stops if the init object is disabled or destroyed before it fires. The bigger risk is that other scripts probably read SenceDateJSON.SenceDatas based on LevelIndex. PlayerControl does this to drive the camera field of view. If a scene sets a delay, those readers may touch the data before it is loaded. That is why the default stays at 0 and the readiness flag exists. Scenes that opt into a delay will probably need their dependent scripts to check IsGameManagerReady, and that still has to be checked scene by scene. I am not trying to make every caller delay-safe here.

Nothing that callers rely on changes. LevelIndex, GameManagerPrefabs, onInit and isComputerControl keep their names and meanings. The tests that set GameManagerPrefabs and LevelIndex and then drive Start get the same immediate creation, because the new field defaults to 0. Awake is untouched, including the random layout pick for levels 20 and 21. The header comment at the top of the class needs to mention the optional delay and the flag, since it currently says Start does the loading unconditionally. The coroutine's remark should say what it really does, which is wait and then create.

A test should pin down three things. With the default delay, IsGameManagerReady is true right after Start and the tagged manager has had createGameManager called. With a positive delay, the flag is still false right after Start and becomes true only once the wait has elapsed. With a negative delay, the behaviour matches the zero case. If the harness can count instantiations, it is also worth asserting that the prefab is still instantiated only when gl.canCreate is false, on both paths.

The coroutine keeps its name and its float parameter. It stays private, so only Start launches it, and there is no risk of another caller starting a second creation pass alongside the immediate one.

@@ -1,7 +1,9 @@
 /*
  * Sets up a level. Awake may pick a random LevelIndex, then loads player, AI and weapon data.
  * Start creates the persistent GameManage once, calls its createGameManager and loads the scene
- * JSON data. Update copies isComputerControl into gl every frame.
+ * JSON data, either at once or, when gameManagerDelay is above zero, after that many seconds.
+ * IsGameManagerReady turns true once this has happened. Update copies isComputerControl into gl
+ * every frame.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 	private GameObject gmObj;
 	
 	private int count;
+	
+	/// <summary>
+	/// True once the GameManager has been created and the scene JSON data loaded.
+	/// </summary>
+	public bool IsGameManagerReady { get; private set; }
+	
 	private void Awake()
 	{
 		//随机选择一个关卡进入
@@ -56,6 +64,33 @@
 	private void Start()
 	{
 		onInit();
+		// With no delay the GameManager is created and the scene JSON loaded right here, as before;
+		// otherwise the same work runs once gameManagerDelay seconds have passed.
+		if (gameManagerDelay > 0f)
+		{
+			StartCoroutine(WaitCameraAnimStop(gameManagerDelay));
+		}
+		else
+		{
+			CreateGameManagerAndLoadScene();
+		}
+	}
+	
+	/**
+	 * @remark Waits the given seconds, then creates the GameManager and loads the scene data once
+	 * */
+	IEnumerator WaitCameraAnimStop(float time)
+	{
+		yield return new WaitForSeconds(time);
+		
+		CreateGameManagerAndLoadScene();
+	}
+	
+	/// <summary>
+	/// 创建GameManager并加载场景数据
+	/// </summary>
+	private void CreateGameManagerAndLoadScene()
+	{
 		// Once gl.canCreate is set, the GameManager prefab is not instantiated again; the lookup
 		// below needs an object tagged gameManager either way.
 		if (!gl.canCreate)
@@ -70,32 +105,18 @@
 		
 		SenceDateJSON.LoadDateSecenFromJSON("");
 		SenceDateJSON.LoadPropDateFromJSON("");
-	}
-	
-	/**
-	 * @remark 多久进入一次
-	 * */
-	IEnumerator WaitCameraAnimStop(float time)
-	{
-		// After the delay, repeats Start's GameManager creation and JSON loading.
-		yield return new WaitForSeconds(time);
 		
-		if (!gl.canCreate)
-		{
-			Instantiate(GameManagerPrefabs);
-			gl.canCreate = true;
-		}
-		
-		gmObj = GameObject.FindGameObjectWithTag("gameManager");
-		Gamemanager = gmObj.GetComponent<GameManage>();
-		Gamemanager.createGameManager();
-		
-		SenceDateJSON.LoadDateSecenFromJSON("");
-		SenceDateJSON.LoadPropDateFromJSON("");
+		IsGameManagerReady = true;
 	}
 	
 	public GameObject GameManagerPrefabs;
 	public string LevelIndex;	
+	
+	/// <summary>
+	/// Seconds to wait after Start before creating the GameManager and loading the scene data,
+	/// e.g. until an opening camera animation ends. 0 or less does it at once in Start.
+	/// </summary>
+	public float gameManagerDelay = 0f;
 	
 	public void onInit()
 	{
